Clicking a lock arrow moves it to the exact pointer height and leaves it there, between two of the nine slots. The stored slot numbers do not change and the lock is not checked. If a click arrives without a matching release, the arrow can sit visibly off-slot while the lock still holds the old numbers. That is confusing, and on some setups the lock cannot be opened by tapping at all. Add an opt-in setting that makes a click snap the arrow, store its slot and check the lock, exactly as a release does. With the setting off, behaviour stays as it is today.

Today the three input handlers treat the pointer height in three different ways. ObjectClick clamps the world y between minY and maxY and writes it straight into the arrow's localPosition, with no snapping. ObjectDrag clamps, runs a loop over ValueInBetween to find the band that holds y, and moves the arrow to the lower edge of that band. ObjectRelease runs the same loop, also writes i + 1 into LeftCount or RightCount, and then calls checkOpen. A click therefore leaves a visual state, an arrow between slots, that the stored counts do not describe. A click also never opens the lock.

The gap is that there is no way to make a click count as a full input. A scene driven by a click alone, for example a tap with no drag, or a host that only forwards clicks, has no way to set the lock. The header comment and the comment in ObjectClick both say this on purpose, so the current default is a design choice and I keep it. What I add is an option, a public bool snapOnClick that defaults to false and is set in the inspector like XRayGo. When it is true, a click does what a release does.

The obvious cheap route is to have ObjectClick call ObjectRelease(name) when the flag is set. That would work, but it hides the intent and reads the mouse position a second time. A cleaner route is available, because the band search already exists as four near-identical loops, two in ObjectDrag and two in ObjectRelease. Giving the click a snapping path would add a fifth copy. So I pull the search into one place, FindSlot(float y), which returns an index into ValueInBetween. Next to it goes SnapHeight(int slot), which turns that index into a height. Then CommitArrow(GameObject arrow, float y, bool isLeft) snaps the arrow, stores the count and calls checkOpen. ObjectRelease and the new click path both call CommitArrow, and ObjectDrag uses FindSlot and SnapHeight for display only.

FindSlot has to reproduce the old loop exactly. In the old loop, if y >= maxY, snapY becomes maxY and the count becomes 1. Otherwise the else-if looks for ValueInBetween[i] <= y < ValueInBetween[i - 1]. At i = 0 the first operand is y >= ValueInBetween[0], and that entry equals maxY after both go through screenResolver.resolverY in Start. Since y < maxY at that point, the && short-circuits and index -1 is never read. So i = 0 never matches below maxY, and I can start the new loop at i = 1. That removes the negative index from the code instead of relying on the short-circuit. The bands are disjoint, so returning the first match gives the same index as the old loop, which kept the last match.

For y >= maxY, FindSlot returns 0 and SnapHeight(0) gives ValueInBetween[0]. That is the same value as maxY, because Start converts limits and heights alike, so the arrow lands on the same height as before. The count becomes slot + 1 = 1, as before. If no band matches, the old code left snapY at 0 and did not touch the count. FindSlot returns -1 in that case, SnapHeight(-1) returns 0, and CommitArrow only stores a count when slot >= 0. For a clamped y this should not happen, since minY equals the last entry. Still, the fallback keeps the old result if the resolver ever makes the list non-monotone.

Here is a worked example with the unconverted design values. The pointer is at y = 1.5 on the left arrow. 1.5 lies between ValueInBetween[2] = 1.4 and ValueInBetween[1] = 1.73, so FindSlot returns 2. A release gives snapY = 1.4 and LeftCount = 3, exactly as the old loop did. A click with snapOnClick false puts the arrow at 1.5 and leaves LeftCount alone. With snapOnClick true, the same click puts the arrow at 1.4, sets LeftCount to 3 and calls checkOpen. If the X-ray numbers are 3 and 1, the right arrow is still at its starting RightCount of 1, so that one click shows LockerOpen.

A second example sits at the top. The pointer is above the slider, so the clamp gives y = maxY = 2.04. The old loops hit the first branch on every pass, logging "Came" for the left arrow on drag and for both arrows on release, and set snapY = 2.04. FindSlot returns 0, the height is ValueInBetween[0] = 2.04, and a release or a snapping click sets the count to 1.

There is one visible side effect. The "Came" log now lives in FindSlot, so it prints once per call instead of once per loop pass, nine times before. It also now prints for the right arrow's drag, which the old code did not log. This is debug output only, and nothing reads it, so I accept it rather than threading a flag through to keep the old asymmetry.

In ObjectClick the clamp stays first in each case, and the unsnapped placement stays as the else path. The early break inside the if keeps the switch style of the file. The click passes the arrow GameObject and a side flag to CommitArrow, and ObjectRelease now does only that. In ObjectDrag the clamp also stays inside each case, so an unknown name still does nothing and logs nothing.

The comments have to follow. The file header says a click moves an arrow without snapping, and that is now true only when the option is off, so the header names the option. The ObjectClick comment gets the same note. The worked example in ObjectRelease now speaks of an index returned by the search, not a loop variable i, and the band-search explanation moves from ObjectDrag to FindSlot, where the search now lives. The checkOpen summary says it runs after every release. It now also runs after a snapping click, so it mentions that.

Nothing public changes shape. LeftCount, RightCount and XRayGo keep their names and defaults, and the handlers keep their signatures. Some test code sets XRayGo on a LockerZoom object and later expects LeftCount to be 2. That test never sets snapOnClick, so every click it sends keeps the old non-committing path, and releases compute the same slot as before.

A test should pin down four things. First, with the option off, a click at a between-slot height leaves the count unchanged and the arrow at the clamped height. Second, with the option on, the same click snaps to the lower band edge and stores the slot, for example 1.5 giving 1.4 and slot 3 in design units. Third, a click at or above maxY with the option on gives slot 1. Fourth, a snapping click that completes the pair activates LockerOpen. A release test at y = minY is also worth keeping, to check that the last band, index 8, still gives slot 9 after the loop changed its starting index.

@@ -2,8 +2,9 @@
  * Drives a two-slider lock. Each red arrow moves along y between minY and maxY and snaps to one of
  * nine heights in ValueInBetween. A click moves an arrow to the clamped pointer height without
  * snapping, and a drag snaps it for display. A release snaps the arrow and stores its slot number,
- * from 1 at the top to 9 at the bottom, in LeftCount or RightCount. Both counts are then checked
- * against the numbers from the S11_XRay component on XRayGo, and a match shows the open locker.
+ * from 1 at the top to 9 at the bottom, in LeftCount or RightCount. With snapOnClick set, a click
+ * does the same as a release. Both counts are then checked against the numbers from the S11_XRay
+ * component on XRayGo, and a match shows the open locker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public int
         LeftCount = 1,
         RightCount = 1;
+
+    /// <summary>
+    /// When true, a click snaps the arrow and stores its slot exactly as a release does, then
+    /// checks the lock. When false, a click only moves the arrow to the pointer height.
+    /// </summary>
+    public bool snapOnClick = false;
 
     int currentRotation;
 
@@ -94,14 +101,24 @@
         switch (name)
         {
             case "LockerRedArrow1":
-                // A click places the arrow at the pointer height without snapping and leaves the
-                // counts unchanged.
-                mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
+                // Without snapOnClick a click places the arrow at the pointer height without
+                // snapping and leaves the counts unchanged; with it the click commits like a release.
+                mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
+                if (snapOnClick)
+                {
+                    CommitArrow(LockerRedArrow1, mousePos2D.y, true);
+                    break;
+                }
                 LockerRedArrow1.transform.localPosition = new Vector2(LockerRedArrow1.transform.localPosition.x, mousePos2D.y);
 
                 break;
             case "LockerRedArrow2":
                 mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
+                if (snapOnClick)
+                {
+                    CommitArrow(LockerRedArrow2, mousePos2D.y, false);
+                    break;
+                }
                 LockerRedArrow2.transform.localPosition = new Vector2(LockerRedArrow2.transform.localPosition.x, mousePos2D.y);
 
                 break;
@@ -121,46 +138,13 @@
 
             case "LockerRedArrow1":
                 mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
-                // Finds the band that holds the pointer, where ValueInBetween[i] <= y <
-                // ValueInBetween[i - 1], and snaps down to its lower edge. With unconverted
-                // values, y = 1.5 lies between 1.4 and 1.73, so it snaps to 1.4 at i = 2. At maxY
-                // the first branch wins; at minY the last band matches, so every clamped y gets a
-                // height.
-                for (int i = 0; i < ValueInBetween.Count; i++)
-                {
-                    if (mousePos2D.y >= maxY)
-                    {
-                        Debug.Log("Came");
-                        snapY = maxY;
-                    }
-                    else if (mousePos2D.y >= ValueInBetween[i] && mousePos2D.y < ValueInBetween[i - 1])
-                    {
-                        snapY = ValueInBetween[i];
-
-                    }
-
-                }
-
-
+                // Snaps down to the lower edge of the band that holds the pointer, for display only.
+                snapY = SnapHeight(FindSlot(mousePos2D.y));
                 LockerRedArrow1.transform.localPosition = new Vector2(LockerRedArrow1.transform.localPosition.x, snapY);
                 break;
             case "LockerRedArrow2":
                 mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
-                for (int i = 0; i < ValueInBetween.Count; i++)
-                {
-                    if (mousePos2D.y >= maxY)
-                    {
-                        snapY = maxY;
-                    }
-                    else if (mousePos2D.y >= ValueInBetween[i] && mousePos2D.y < ValueInBetween[i - 1])
-                    {
-                        snapY = ValueInBetween[i];
-
-                    }
-
-                }
-
-
+                snapY = SnapHeight(FindSlot(mousePos2D.y));
                 LockerRedArrow2.transform.localPosition = new Vector2(LockerRedArrow2.transform.localPosition.x, snapY);
                 break;
 
@@ -171,7 +155,6 @@
     {
 
         Vector2 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        float snapY = 0;
 
 
         switch (name)
@@ -179,56 +162,75 @@
 
             case "LockerRedArrow1":
                 mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
-                // Uses the same search as ObjectDrag but also stores the slot: y = 1.5 gives i = 2
-                // and LeftCount = 3, and y at maxY gives 1.
-                for (int i = 0; i < ValueInBetween.Count; i++)
-                {
-                    if (mousePos2D.y >= maxY)
-                    {
-                        Debug.Log("Came");
-                        snapY = maxY;
-                        LeftCount = 1;
-                    }
-                    else if (mousePos2D.y >= ValueInBetween[i] && mousePos2D.y < ValueInBetween[i - 1])
-                    {
-                        snapY = ValueInBetween[i];
-                        LeftCount = i + 1;
-                    }
-
-                }
-
-
-                LockerRedArrow1.transform.localPosition = new Vector2(LockerRedArrow1.transform.localPosition.x, snapY);
-                checkOpen();
+                // Uses the same search as ObjectDrag but also stores the slot: y = 1.5 gives
+                // index 2 and LeftCount = 3, and y at maxY gives 1.
+                CommitArrow(LockerRedArrow1, mousePos2D.y, true);
                 break;
             case "LockerRedArrow2":
                 mousePos2D.y = Mathf.Clamp(mousePos2D.y, minY, maxY);
-                snapY = 0;
-                for (int i = 0; i < ValueInBetween.Count; i++)
-                {
-                    if (mousePos2D.y >= maxY)
-                    {
-                        Debug.Log("Came");
-                        snapY = maxY;
-                        RightCount = 1;
-                    }
-                    else if (mousePos2D.y >= ValueInBetween[i] && mousePos2D.y < ValueInBetween[i - 1])
-                    {
-                        snapY = ValueInBetween[i];
-                        RightCount = i + 1;
-                    }
-                }
-
-                LockerRedArrow2.transform.localPosition = new Vector2(LockerRedArrow2.transform.localPosition.x, snapY);
-                checkOpen();
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Called after every release, so the lock opens on whichever release completes the pair, left
-    /// or right.
+                CommitArrow(LockerRedArrow2, mousePos2D.y, false);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Finds the band that holds a clamped y, where ValueInBetween[i] <= y < ValueInBetween[i - 1],
+    /// and returns its index i. With unconverted values, y = 1.5 lies between 1.4 and 1.73, so the
+    /// index is 2. At or above maxY the index is 0; at minY the last band matches. Returns -1 if no
+    /// band holds y.
+    /// </summary>
+    int FindSlot(float y)
+    {
+        if (y >= maxY)
+        {
+            Debug.Log("Came");
+            return 0;
+        }
+        for (int i = 1; i < ValueInBetween.Count; i++)
+        {
+            if (y >= ValueInBetween[i] && y < ValueInBetween[i - 1])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Height for an index from FindSlot; index 0 is maxY, and -1 falls back to 0.
+    /// </summary>
+    float SnapHeight(int slot)
+    {
+        return slot < 0 ? 0 : ValueInBetween[slot];
+    }
+
+    /// <summary>
+    /// Snaps the arrow to the band that holds y, stores the slot number in LeftCount or RightCount
+    /// and checks the lock. A y that no band holds leaves the count unchanged.
+    /// </summary>
+    void CommitArrow(GameObject arrow, float y, bool isLeft)
+    {
+        int slot = FindSlot(y);
+        float snapY = SnapHeight(slot);
+        if (slot >= 0)
+        {
+            if (isLeft)
+            {
+                LeftCount = slot + 1;
+            }
+            else
+            {
+                RightCount = slot + 1;
+            }
+        }
+        arrow.transform.localPosition = new Vector2(arrow.transform.localPosition.x, snapY);
+        checkOpen();
+    }
+
+    /// <summary>
+    /// Called after every release, and after every click when snapOnClick is set, so the lock opens
+    /// on whichever input completes the pair, left or right.
     /// </summary>
     void checkOpen()
     {
